Applying axis label settings writes every option back to the axis, including the ones nobody touched. If the axis changes after the settings are loaded, for example its labels are hidden elsewhere, applying an unrelated change to the offset silently restores the old visibility.

Applying should write only options whose value differs from what was last loaded or applied, and leave the rest of the axis alone. The automatic unit flag and the unit should still travel together when either changes. The number format and the formatter should keep being written every time, as now. Repeated applies must keep working.

ApplyToAxis picks a branch by the concrete type of TargetAxis and then assigns every label option the type has: visibility, the automatic unit flag, the unit, the offset, the number format, the font, the fill, and negative red or multi-level where they exist. Nothing in those assignments asks whether the value is one the user changed. The object is a detached copy, so each untouched field still holds whatever the axis had at load time, and applying pushes that old value back.

A concrete case shows the harm. Say a ValueAxis is loaded with LabelVisible true and LabelOffset 0. While the settings are open, other code sets LabelVisible to false on the axis. The user then changes only the offset to 5 and applies. Under the present lines valueAxis.LabelVisible is assigned true and valueAxis.LabelOffset is assigned 5, so the labels come back although nobody asked for that. With the new lines visibleChanged is false and offsetChanged is true, so the offset becomes 5 and the labels stay hidden.

To tell a touched option from an untouched one I need something to compare against. I keep a second set of fields holding the values as they were when this object and the axis last exchanged them, and ApplyToAxis compares the current fields with those. The comparisons sit in locals at the top of the method, so all six branches follow one rule and only differ in which options they have.

The obvious alternative is to mark an option as dirty in its property setter. That suits this object badly. The label control copies its check boxes and inputs into the settings through those setters and then calls ApplyToAxis, so assignments that carry the same value as before are probably routine. A setter that marks on every assignment would flag nearly everything, and one that compares first would still report a change after a value is moved and moved back. Comparing at apply time handles both without touching the setters.

Another way is to reload the axis just before writing, overlay the user's values, and assign everything. That also preserves outside changes, but it still needs the remembered values to know which fields to overlay, and it still runs every axis setter. Those setters probably notify the chart, and I prefer not to assign an option at all when there is nothing to say about it.

The unit needs care. AutoLabelUnit and LabelUnit describe one decision, and I can't assume that an axis in automatic mode stores the same number that its LabelUnit getter returns. If a user turns the automatic flag off and accepts the displayed unit, only the flag differs. Writing the flag alone might leave the axis with some other fixed unit. So unitChanged is true when either differs, and both are then written in today's order, flag first.

For example, with AutoLabelUnit true and LabelUnit 1 at load, switching the flag to false gives unitChanged true, and the axis receives false followed by 1. That is exactly what the present lines assign. If neither differs, both are left alone, where today both would be rewritten.

I leave the number format and the formatter out of the rule on purpose. They are two descriptions of the same thing, and the present code writes the number format inside the branch and the formatter last, for every axis. A formatter may also be altered in place, in which case the reference is the same and a comparison would miss it. Always writing both, in the same order, keeps their interplay as it is. The cost is that an outside change to the format is still overwritten, and the method's summary should say so plainly.

The remembered values have to move forward after a successful apply. Suppose the offset loads as 5, is set to 8 and applied, then is set back to 5 and applied again. Against the load-time value, the second apply would see 5 equal to 5 and leave the axis at 8. Calling rememberValues at the end of ApplyToAxis makes the second comparison 5 against 8, so the 5 is written. Today's code writes it too, so missing this would be a regression.

That call belongs after the formatter assignment, as the last statement. If one of the axis setters throws, the remembered values stay as they were, and a later apply tries the same options again instead of believing they had arrived. An option already written before the failure is simply written once more, which does no harm.

On the loading side, setValues is the common point for the listed types, so it can take the snapshot as its final step. The IndexAxis branch currently sets multiLevel after calling setValues, which would leave the snapshot holding the old multi-level value. I move that assignment ahead of the call. Without the move, an axis with MultiLevel true would look changed on its first apply and be written for no reason. The base constructor probably triggers loading, and since the new fields have no initializers and nothing resets them afterwards, the snapshot survives construction.

For the font and the fill I use object.Equals, which accepts null on either side. Font compares by value, so picking an identical font counts as no change. Fill may or may not define equality; if it does not, a fresh but identical fill counts as changed and is written, which is what happens today. Numbers that lose precision on their way through an input control likewise count as changed. All of these err towards writing.

Callers can notice one thing. Assigning an option the value it already held no longer forces that value onto an axis that has drifted. This is the intended outcome, but it means that the settings object can show a visibility the axis no longer has until it is loaded again. ApplyToAxis keeps its signature, and options with new values are still written through the same branches in the same order, so the label control needs no change.

Tests should load each of the six axis types, alter one option on the axis behind the settings, change a different one through the settings, and check that both survive the apply. Beyond that, I would pin the sequence of 5, 8 and 5 for the offset over two applies, the flag and unit being written together, negative red on the two value axes, multi-level on IndexAxis, and a formatter set to null being cleared on the axis even when nothing else differs.

@@ -1,8 +1,9 @@
 /*
  * Holds a detached copy of one axis's label options and can write it back. LoadFromAxis fills the
- * fields according to the concrete axis type of TargetAxis, and ApplyToAxis sets the same
- * properties on that axis; the formatter is written for every axis. Negative red and multi-level
- * exist only on some types, so they are read and written only for those types.
+ * fields according to the concrete axis type of TargetAxis, and ApplyToAxis writes back those that
+ * differ from what was last loaded or applied, so changes made to the axis by others survive. The
+ * number format is always written, and the formatter is written for every axis. Negative red and
+ * multi-level exist only on some types, so they are read and written only for those types.
  */
 using System;
 using System.ComponentModel;
@@ -125,8 +126,9 @@
 	protected override void LoadFromAxis() {
 		if (TargetAxis is IndexAxis) {
 			IndexAxis indexAxis = TargetAxis as IndexAxis;
+			// Set first, because setValues ends by remembering all loaded values.
+			multiLevel = indexAxis.MultiLevel;
 			setValues(indexAxis.LabelVisible, indexAxis.AutoLabelUnit, indexAxis.LabelUnit, indexAxis.LabelOffset, indexAxis.LabelNumberFormat, indexAxis.LabelTextFont, indexAxis.LabelTextFill, false);
-			multiLevel = indexAxis.MultiLevel;
 			return;
 		}
 		if (TargetAxis is ValueAxis) {
@@ -169,74 +171,168 @@
 		this.labelTextFont = labelTextFont;
 		this.labelTextFill = labelTextFill;
 		this.labelNegativeRed = labelNegativeRed;
+		rememberValues();
+	}
+
+	/// <summary>
+	/// Records the current values as the ones last exchanged with the axis. ApplyToAxis compares
+	/// against them to find the options that were changed here.
+	/// </summary>
+	private void rememberValues() {
+		syncedLabelVisible = labelVisible;
+		syncedAutoLabelUnit = autoLabelUnit;
+		syncedLabelUnit = labelUnit;
+		syncedLabelOffset = labelOffset;
+		syncedLabelTextFont = labelTextFont;
+		syncedLabelTextFill = labelTextFill;
+		syncedLabelNegativeRed = labelNegativeRed;
+		syncedMultiLevel = multiLevel;
 	}
 
 	/// <summary>
 	/// Uses the same type order as LoadFromAxis, so values loaded through one branch are written
-	/// back through the same branch. Both LabelNumberFormat and the formatter are written.
+	/// back through the same branch. Only options that differ from the values last loaded or
+	/// applied are written, so the axis keeps its own value for the others. LabelNumberFormat and
+	/// the formatter are the exception: both are written every time.
 	/// </summary>
 	public override void ApplyToAxis() {
+		bool visibleChanged = labelVisible != syncedLabelVisible;
+		// The automatic flag and the unit belong together, so a change to either writes both.
+		bool unitChanged = autoLabelUnit != syncedAutoLabelUnit || labelUnit != syncedLabelUnit;
+		bool offsetChanged = labelOffset != syncedLabelOffset;
+		bool textFontChanged = !object.Equals(labelTextFont, syncedLabelTextFont);
+		bool textFillChanged = !object.Equals(labelTextFill, syncedLabelTextFill);
+		bool negativeRedChanged = labelNegativeRed != syncedLabelNegativeRed;
+		bool multiLevelChanged = multiLevel != syncedMultiLevel;
 		if (TargetAxis is IndexAxis) {
 			IndexAxis indexAxis = TargetAxis as IndexAxis;
-			indexAxis.LabelVisible = labelVisible;
-			indexAxis.AutoLabelUnit = autoLabelUnit;
-			indexAxis.LabelUnit = labelUnit;
-			indexAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				indexAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				indexAxis.AutoLabelUnit = autoLabelUnit;
+				indexAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				indexAxis.LabelOffset = labelOffset;
+			}
 			indexAxis.LabelNumberFormat = labelNumberFormat;
-			indexAxis.LabelTextFont = labelTextFont;
-			indexAxis.LabelTextFill = labelTextFill;
-			indexAxis.MultiLevel = multiLevel;
+			if (textFontChanged) {
+				indexAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				indexAxis.LabelTextFill = labelTextFill;
+			}
+			if (multiLevelChanged) {
+				indexAxis.MultiLevel = multiLevel;
+			}
 		} else if (TargetAxis is ValueAxis) {
 			ValueAxis valueAxis = TargetAxis as ValueAxis;
-			valueAxis.LabelVisible = labelVisible;
-			valueAxis.AutoLabelUnit = autoLabelUnit;
-			valueAxis.LabelUnit = labelUnit;
-			valueAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				valueAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				valueAxis.AutoLabelUnit = autoLabelUnit;
+				valueAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				valueAxis.LabelOffset = labelOffset;
+			}
 			valueAxis.LabelNumberFormat = labelNumberFormat;
-			valueAxis.LabelTextFont = labelTextFont;
-			valueAxis.LabelTextFill = labelTextFill;
-			valueAxis.LabelNegativeRed = labelNegativeRed;
+			if (textFontChanged) {
+				valueAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				valueAxis.LabelTextFill = labelTextFill;
+			}
+			if (negativeRedChanged) {
+				valueAxis.LabelNegativeRed = labelNegativeRed;
+			}
 		} else if (TargetAxis is PolarAngleAxis) {
 			PolarAngleAxis polarAngleAxis = TargetAxis as PolarAngleAxis;
-			polarAngleAxis.LabelVisible = labelVisible;
-			polarAngleAxis.AutoLabelUnit = autoLabelUnit;
-			polarAngleAxis.LabelUnit = labelUnit;
-			polarAngleAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				polarAngleAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				polarAngleAxis.AutoLabelUnit = autoLabelUnit;
+				polarAngleAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				polarAngleAxis.LabelOffset = labelOffset;
+			}
 			polarAngleAxis.LabelNumberFormat = labelNumberFormat;
-			polarAngleAxis.LabelTextFont = labelTextFont;
-			polarAngleAxis.LabelTextFill = labelTextFill;
+			if (textFontChanged) {
+				polarAngleAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				polarAngleAxis.LabelTextFill = labelTextFill;
+			}
 		} else if (TargetAxis is PolarRadiusAxis) {
 			PolarRadiusAxis polarRadiusAxis = TargetAxis as PolarRadiusAxis;
-			polarRadiusAxis.LabelVisible = labelVisible;
-			polarRadiusAxis.AutoLabelUnit = autoLabelUnit;
-			polarRadiusAxis.LabelUnit = labelUnit;
-			polarRadiusAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				polarRadiusAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				polarRadiusAxis.AutoLabelUnit = autoLabelUnit;
+				polarRadiusAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				polarRadiusAxis.LabelOffset = labelOffset;
+			}
 			polarRadiusAxis.LabelNumberFormat = labelNumberFormat;
-			polarRadiusAxis.LabelTextFont = labelTextFont;
-			polarRadiusAxis.LabelTextFill = labelTextFill;
+			if (textFontChanged) {
+				polarRadiusAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				polarRadiusAxis.LabelTextFill = labelTextFill;
+			}
 		} else if (TargetAxis is RadarValueAxis) {
 			RadarValueAxis radarValueAxis = TargetAxis as RadarValueAxis;
-			radarValueAxis.LabelVisible = labelVisible;
-			radarValueAxis.AutoLabelUnit = autoLabelUnit;
-			radarValueAxis.LabelUnit = labelUnit;
-			radarValueAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				radarValueAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				radarValueAxis.AutoLabelUnit = autoLabelUnit;
+				radarValueAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				radarValueAxis.LabelOffset = labelOffset;
+			}
 			radarValueAxis.LabelNumberFormat = labelNumberFormat;
-			radarValueAxis.LabelTextFont = labelTextFont;
-			radarValueAxis.LabelTextFill = labelTextFill;
-			radarValueAxis.LabelNegativeRed = labelNegativeRed;
+			if (textFontChanged) {
+				radarValueAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				radarValueAxis.LabelTextFill = labelTextFill;
+			}
+			if (negativeRedChanged) {
+				radarValueAxis.LabelNegativeRed = labelNegativeRed;
+			}
 		} else if (TargetAxis is RadarIndexAxis) {
 			RadarIndexAxis radarIndexAxis = TargetAxis as RadarIndexAxis;
-			radarIndexAxis.LabelVisible = labelVisible;
-			radarIndexAxis.AutoLabelUnit = autoLabelUnit;
-			radarIndexAxis.LabelUnit = labelUnit;
-			radarIndexAxis.LabelOffset = labelOffset;
+			if (visibleChanged) {
+				radarIndexAxis.LabelVisible = labelVisible;
+			}
+			if (unitChanged) {
+				radarIndexAxis.AutoLabelUnit = autoLabelUnit;
+				radarIndexAxis.LabelUnit = labelUnit;
+			}
+			if (offsetChanged) {
+				radarIndexAxis.LabelOffset = labelOffset;
+			}
 			radarIndexAxis.LabelNumberFormat = labelNumberFormat;
-			radarIndexAxis.LabelTextFont = labelTextFont;
-			radarIndexAxis.LabelTextFill = labelTextFill;
+			if (textFontChanged) {
+				radarIndexAxis.LabelTextFont = labelTextFont;
+			}
+			if (textFillChanged) {
+				radarIndexAxis.LabelTextFill = labelTextFill;
+			}
 		}
 		// Runs for every axis, even one that matches no branch above, so a formatter cleared in
 		// settings is also cleared on the axis.
 		TargetAxis.LabelFormatter = labelFormatter;
+		// Last, so that a setter that throws leaves its option marked as changed.
+		rememberValues();
 	}
 
 	private bool labelNegativeRed;
@@ -267,4 +363,24 @@
 	/// Read from IndexAxis only, and written to IndexAxis only.
 	/// </summary>
 	private bool multiLevel;
+
+	/// <summary>
+	/// This and the other synced fields hold the values last loaded or applied. They are assigned
+	/// only by rememberValues.
+	/// </summary>
+	private bool syncedLabelVisible;
+
+	private bool syncedAutoLabelUnit;
+
+	private double syncedLabelUnit;
+
+	private float syncedLabelOffset;
+
+	private Font syncedLabelTextFont;
+
+	private Fill syncedLabelTextFill;
+
+	private bool syncedLabelNegativeRed;
+
+	private bool syncedMultiLevel;
 }
